A manifest's signature covers the canonical bytes of the manifest without its own signature field. The encoder can only turn a whole tree into bytes. So anyone who signs or checks a manifest must first build a second copy of its top-level fields minus the signature, then encode that copy. Every signer and verifier repeats this step, and any two of them could drift apart.

The encoder should be able to leave out named top-level keys of an object while encoding it. Nested objects must keep all their keys. Existing encodes must give exactly the same bytes as today.

Today Encode takes a JsonTree, runs Write over it into a StringBuilder and returns the UTF-8 bytes. Write handles each kind. In the object case it copies fields.Keys into a list, sorts it with StringComparer.Ordinal, and writes every key followed by its value. Nothing can hold a key back. Whatever the object holds is what gets signed.

That fits a manifest poorly, because the bytes a signature covers are never the whole manifest. Whoever checks a signature has a tree that already contains the signature. To get the covered bytes they must rebuild the object without that field and encode the rebuilt copy. The program probably does this already. ManifestSync encodes JsonTree.Object(objFields), and the cloud stub encodes JsonTree.Object(fields) into a variable called signed. Both look like hand-built field sets made for signing. Each such spot is one more place where the copy can differ from the others, for example by dropping a second field on one side only. A one-byte difference breaks the signature.

What I want is an overload of Encode that takes the names of top-level keys to omit. The existing Encode(JsonTree) stays and delegates to the new core with no exclusions, so every current caller gets the same bytes. That covers the heartbeat body, the parser's string fallback, the server responses and the ordinal-order test. I take the names as IEnumerable<string> and copy them into a HashSet with StringComparer.Ordinal. Key order in this file is already ordinal, so key identity should be too. A culture-aware or case-insensitive match would let "Signature" quietly drop "signature", or the reverse.

The exclusions apply only to the object passed in, not to objects nested below it. A manifest might well have a nested section that contains its own field with the same name, and removing it there would change what the signature covers without anyone asking for it. So Write gains a HashSet<string> parameter. The top call passes the set. The recursive calls for array items and object values pass null. Threading a parameter through is simpler than keeping the set in a field or adding a second Write just for the top level. Keeping state in a static class would also be unsafe if two threads encode at once.

I remove the omitted keys from the key list before sorting, with keys.RemoveAll(omit.Contains), rather than skipping them inside the writing loop. The loop decides where commas go with i > 0. If it skipped an entry in place, the output could start with a stray comma when the omitted key sorts first. Filtering first leaves the loop and its comma rule unchanged. The comment about ordinal order still holds as written.

For edge cases: a null sequence and an empty sequence both mean "omit nothing" and give the same bytes as the plain overload. Names the object lacks are ignored. A verifier can then pass "signature" even for an unsigned manifest without checking first, and it gets the plain encoding. If the value is not an object but names were given, I throw ArgumentException. An array or a string has no top-level keys, so such a call almost certainly passes the wrong tree. If it silently succeeded, the signature check would fail later with no clue why. When no names are given, I do not throw for any kind, so the plain overload accepts everything it accepts today.

An example with the current lines: encoding an object with b = 1, signature = "xyz" and a = true gives {"a":true,"b":1,"signature":"xyz"}. There is no way to get the covered bytes except by building a new object of a and b. With the new overload and "signature" excluded, the same tree gives {"a":true,"b":1}. A tree with meta = {signature: "q"} and signature = "s" gives {"meta":{"signature":"q"}} with that exclusion. The inner key stays because the recursive Write receives null.

Nothing else in the file has to move. FormatNumber and WriteString are untouched. Kept keys still go through WriteString, and numbers are formatted exactly as before. Encoding still uses UTF8Encoding(false), so there is no byte-order mark. The header comment describes Write as recursing through the tree and sorting each object's keys. That stays true, but it should also say that the top-level object can have named keys left out. The class summary should note the same, since it is the place that says what the signature covers.

Tests should pin down several things. The plain Encode and the new overload with an empty list give identical bytes for the same tree. An omitted key that would sort first leaves no leading comma, as in the {"a":...} example where removing "a" gives {"b":1,"signature":"xyz"}. A nested key with the same name survives. A missing name is harmless. Names match by ordinal case, so "Signature" does not remove "signature". A non-object with a non-empty list throws ArgumentException. The existing test that "B" sorts before "a" should pass unchanged, which confirms the ordinal sort still runs.

@@ -2,7 +2,9 @@
  * Turns a JsonTree into the exact UTF-8 bytes that a manifest signature covers. Write recurses
  * through the tree and hands strings and object keys to WriteString and numbers to FormatNumber.
  * It sorts each object's keys before writing them and adds no spaces or newlines, so two trees
- * with the same content give the same bytes whatever order their keys were added in.
+ * with the same content give the same bytes whatever order their keys were added in. Encode can
+ * also leave named keys out of the top-level object (a manifest's own signature field, for
+ * instance); nested objects always keep all their keys.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +16,40 @@
     /// <summary>
     /// Canonical JSON (the RFC 8785 form for what a manifest carries): object keys in ordinal
     /// order, no whitespace, minimal string escapes, integers as plain digits. The manifest
-    /// signature is made over these bytes.
+    /// signature is made over these bytes, with the signature field itself left out of the
+    /// top-level object.
     /// </summary>
     public static class CanonicalJson
     {
         public static byte[] Encode(JsonTree value)
         {
+            return Encode(value, null);
+        }
+
+        /// <summary>
+        /// Encodes <paramref name="value"/> with the named keys left out of its top-level object,
+        /// so a manifest that carries its own signature can be encoded for signing or checking
+        /// without first copying its fields. Names match ordinally; names the object lacks are
+        /// ignored; nested objects keep all their keys. A null or empty list omits nothing.
+        /// </summary>
+        public static byte[] Encode(JsonTree value, IEnumerable<string> omitTopLevelKeys)
+        {
+            HashSet<string> omit = null;
+            if (omitTopLevelKeys != null)
+            {
+                omit = new HashSet<string>(omitTopLevelKeys, StringComparer.Ordinal);
+                if (omit.Count == 0) omit = null;
+                else if (value.Kind != JsonKind.Object)
+                    throw new ArgumentException("Keys can only be omitted from an object.", nameof(omitTopLevelKeys));
+            }
             var sb = new StringBuilder();
-            Write(sb, value);
+            Write(sb, value, omit);
             return new UTF8Encoding(false).GetBytes(sb.ToString());
         }
 
-        private static void Write(StringBuilder sb, JsonTree v)
+        // omit is only ever non-null for the value passed to Encode; every recursive call passes
+        // null, so nested objects are written in full.
+        private static void Write(StringBuilder sb, JsonTree v, HashSet<string> omit)
         {
             // A kind matched by none of the cases below appends nothing.
             switch (v.Kind)
@@ -40,7 +64,7 @@
                     for (int i = 0; i < items.Count; i++)
                     {
                         if (i > 0) sb.Append(',');
-                        Write(sb, items[i]);
+                        Write(sb, items[i], null);
                     }
                     sb.Append(']');
                     break;
@@ -48,6 +72,9 @@
                     sb.Append('{');
                     var fields = v.AsObject();
                     var keys = new List<string>(fields.Keys);
+                    // Omitted keys are dropped before sorting, so the i > 0 comma rule below
+                    // never sees a gap and no stray comma appears when the first key is omitted.
+                    if (omit != null) keys.RemoveAll(omit.Contains);
                     // An ordinal sort compares UTF-16 code units, so "B" (0x42) comes before "a"
                     // (0x61), as the test in InstallPartsTests expects; a culture-aware sort would
                     // put "a" first.
@@ -58,7 +85,7 @@
                         // Keys go through the same escaping as string values.
                         WriteString(sb, keys[i]);
                         sb.Append(':');
-                        Write(sb, fields[keys[i]]);
+                        Write(sb, fields[keys[i]], null);
                     }
                     sb.Append('}');
                     break;
